The event log can only be written and deleted. Nothing in the app can read it back. Anything that wants to show a GM past events, or check in a test what was logged, has to rebuild the private file location and pick apart the "Log Event Of Type … at …: …" header text itself. I want the handler to return the entries in the log file as structured records: type, timestamp as written, event text and data lines. It should also offer a way to get only one event type. Writing must stay byte-for-byte the same, so existing logs still read back correctly.

The handler has two ways to write and one way to clear. The public `LogEvent` builds an entry in a fresh `StringBuilder`: "Log Event Of Type ", then the type, " at ", `DateTime.Now`, ": " and the event text via `AppendLine`, then one `AppendLine` per data string. The private `LogEvent` appends the result to the file with `WriteLine`. `LogEventInBacklog` builds the same shape into the shared `m_backlogStringBuild`, but with a hard-coded "\r\n" before the prefix. `ClearEventLog` deletes the file. The file path is rebuilt inline with `Path.Combine(Application.persistentDataPath, m_eventLogFileName)` wherever it is needed, and the file name field is private.

What is missing is the way back. There is no read at all. A GM screen that wants to list what happened, or a test that has just called `LogEventInBacklog("Join", "A player joined", "Name: Ayla")` and `LogBackloggedEvents()`, has to know the private file name and path. It then has to split the raw text by hand. The header format is a contract that currently exists only as string literals in two writers. Any reader written elsewhere would copy those literals a third time, and it would drift the moment either writer changed.

So the reader belongs here, next to the writers. It should return a list of records, each holding the event type, the timestamp text, the event text and the data lines. There should also be an overload that keeps only one type. I keep the timestamp as a string. `DateTime.Now` is appended with the current culture, as the existing comment says. A log written on a device with one culture and read on another could not be parsed back to a `DateTime` reliably. Handing back the text as written is honest, and a caller that knows the culture can still parse it.

To tie reader and writers to one definition, I introduce a private constant for the header prefix. Both writers and the parser use it. In the backlog, the single literal "\r\nLog Event Of Type " becomes an `Append("\r\n")` followed by an `Append` of the constant. That produces exactly the same characters, so the stored format does not move. A file written before this change reads back the same as one written after it.

I also pull the path into a small private helper, used by the private `LogEvent`, by `ClearEventLog` and by the new reader. Three copies of the same `Path.Combine` are easier to get wrong than one. The reader must look at exactly the file the writers fill.

I considered a larger refactor that folds the two header builders into one shared routine. It would remove the duplication more thoroughly. But it touches every line of both writers, while the actual gap is reading, and the shared prefix constant already keeps the part the parser depends on in one place. I also considered having `LogBackloggedEvents` clear the backlog itself, which the file comment hints at. That changes what existing callers get, and nothing in this need asks for it.

Parsing works line by line over `File.ReadAllLines`. That method splits on "\r\n", "\n" and "\r" alike, which matters here: the backlog hard-codes "\r\n" while `AppendLine` uses the platform newline, so one file can hold both. A line that starts with the prefix, compared ordinally, is a header and opens a new record. Any other line is appended to the current record's data. Lines before the first header have no record to belong to and are dropped. That covers the empty line produced by the backlog's leading break.

The blank lines need care. The private `LogEvent` uses `WriteLine` on text that already ends in a newline, so every write leaves a blank line after the entry. The backlog also adds a blank line before each of its entries. Those blank lines would otherwise show up as empty data strings at the end of each record. When a record closes, either because the next header arrives or the file ends, I trim empty strings from the end of its data. Empty data strings in the middle of an entry survive. A caller that logged an empty string as the last data item loses it, because on disk it cannot be told apart from the separator.

Splitting the header is the delicate part. After the prefix, the type runs to the first " at ". The time runs from there to the first ": " after it, and the rest of the line is the event text. The timestamp probably never contains ": ", because culture time formats put digits after their colons, so the first ": " after " at " should be the separator. Event text may contain ": " freely, since only the first one after the time counts. A type that itself contains " at " is split too early. Nothing in the format can resolve that, and I note it on the parser. A line that starts with the prefix but lacks either separator is not treated as a header and falls through to data.

Take the backlog case from a clean file: type "Join", event "A player joined", data "Name: Ayla". Today the file holds an empty line, "Log Event Of Type Join at 3/14/2025 9:05:12 AM: A player joined", "Name: Ayla" and a final empty line, and nothing in the handler can return any of it. With the reader, the first empty line is skipped. The header gives type "Join" (the prefix is 18 characters and " at " starts at index 22), time "3/14/2025 9:05:12 AM" and event "A player joined". "Name: Ayla" becomes the one data line, because it does not start with the prefix. The trailing empty line is trimmed.

A second case is the direct message the network manager logs: type "Direct Message to Player", with data lines "Client IP: …" and "Message Contents: …". The type contains " to " but not " at ", so it comes back whole, and the filtered overload with "Direct Message to Player" returns just those entries. If the message contents contain a line break, though, the part after the break becomes an extra data line. A data line that happens to begin with "Log Event Of Type " and contains both separators would be read as a new entry. Both follow from the plain-text format, and I accept them rather than change what is stored.

A missing file returns an empty list instead of throwing or logging. `ClearEventLog` legitimately leaves the handler in that state, and "nothing logged yet" is a normal answer for a reader. The reader sees only the file. Backlogged entries appear once `LogBackloggedEvents` has written them, and I say so in its summary. The header comment of the file gains a sentence about reading back, since it currently describes only writing.

A test should clear the backlog and the log, backlog one entry with data, flush, and check that reading returns exactly one record with the expected type, event and data. It should also write two entries through the direct `LogEvent`, one with an event text containing ": ", and check that the separating blank line does not leak into the first entry's data, that the colon stays in the event text, and that filtering by type returns only the matching one. Existing calls to the writers, clearing and flushing behave exactly as before.

@@ -4,7 +4,8 @@
  * Event Of Type <type> at <time>: <event>", followed by one line per data string. Both end in the
  * private LogEvent, which appends the text to the file. Backlogged entries stay in memory until
  * LogBackloggedEvents writes them. ClearBackloggedEvents must be called afterwards, or the next
- * flush writes the same entries again.
+ * flush writes the same entries again. ReadEventLog reads the file back as one record per entry,
+ * splitting each header into its type, time and event and keeping the lines after it as data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,28 @@
     {
         private static string m_eventLogFileName = "EventLog.txt";
         /// <summary>
+        /// Start of every entry header. Both writers and ReadEventLog rely on it, so changing it
+        /// would stop existing logs from being read back.
+        /// </summary>
+        private const string m_eventHeaderPrefix = "Log Event Of Type ";
+
+        /// <summary>
+        /// One entry read back from the event log. Time is the timestamp as written, in the culture
+        /// of the device that wrote it.
+        /// </summary>
+        public class LoggedEvent
+        {
+            public string EventType;
+            public string Time;
+            public string Event;
+            public List<string> EventData = new List<string>();
+        }
+
+        private static string GetEventLogPath()
+        {
+            return Path.Combine(Application.persistentDataPath, m_eventLogFileName);
+        }
+        /// <summary>
         /// Shared by all callers for the app's lifetime; entries accumulate here until
         /// ClearBackloggedEvents empties it.
         /// </summary>
@@ -30,7 +53,7 @@
         /// <param name="_event"></param>
         private static void LogEvent(string _event)
         {
-            string _filePath = Path.Combine(Application.persistentDataPath, m_eventLogFileName);
+            string _filePath = GetEventLogPath();
 
             // Appends when the file exists and creates it otherwise. WriteLine adds a newline
             // after text that already ends in one, so entries are separated by a blank line.
@@ -56,7 +79,7 @@
         public static void LogEvent(string _eventType, string _event, params string[] _eventData)
         {
             StringBuilder _stringBuilder = new StringBuilder();
-            _stringBuilder.Append("Log Event Of Type ");
+            _stringBuilder.Append(m_eventHeaderPrefix);
             _stringBuilder.Append(_eventType);
             _stringBuilder.Append(" at ");
             // DateTime.Now is formatted with the current culture, so the timestamp layout follows
@@ -78,7 +101,7 @@
         /// </summary>
         public static void ClearEventLog()
         {
-            string _filePath = Path.Combine(Application.persistentDataPath, m_eventLogFileName);
+            string _filePath = GetEventLogPath();
 
             if (CoreFileIO.CheckFileExists(_filePath))
             {
@@ -91,6 +114,92 @@
             }
         }
 
+
+        #region LOG READING
+        /// <summary>
+        /// Reads every entry currently in the event log, oldest first. Backlogged entries only appear
+        /// once LogBackloggedEvents has written them. Returns an empty list if the file does not exist.
+        /// </summary>
+        public static List<LoggedEvent> ReadEventLog()
+        {
+            List<LoggedEvent> _events = new List<LoggedEvent>();
+            string _filePath = GetEventLogPath();
+
+            if (!CoreFileIO.CheckFileExists(_filePath))
+            {
+                return _events;
+            }
+
+            LoggedEvent _current = null;
+
+            // ReadAllLines splits on \r\n, \n and \r alike, so the backlog's hard-coded break and
+            // AppendLine's platform newline read back the same way.
+            foreach (string _line in File.ReadAllLines(_filePath))
+            {
+                LoggedEvent _header = ParseEventHeader(_line);
+
+                if (_header != null)
+                {
+                    TrimTrailingBlankData(_current);
+                    _current = _header;
+                    _events.Add(_current);
+                }
+                // Lines before the first header have no entry to belong to and are skipped.
+                else if (_current != null)
+                {
+                    _current.EventData.Add(_line);
+                }
+            }
+
+            TrimTrailingBlankData(_current);
+            return _events;
+        }
+
+        /// <summary>
+        /// Reads the entries of one event type, compared exactly as it was passed when logging.
+        /// </summary>
+        public static List<LoggedEvent> ReadEventLog(string _eventType)
+        {
+            return ReadEventLog().FindAll(_loggedEvent => _loggedEvent.EventType == _eventType);
+        }
+
+        /// <summary>
+        /// Splits a header line into type, time and event, or returns null if it is not a header.
+        /// The type ends at the first " at " (4 characters) and the time at the first ": "
+        /// (2 characters) after it, so a type that itself contains " at " is split early.
+        /// </summary>
+        private static LoggedEvent ParseEventHeader(string _line)
+        {
+            if (!_line.StartsWith(m_eventHeaderPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int _timeStart = _line.IndexOf(" at ", m_eventHeaderPrefix.Length, StringComparison.Ordinal);
+            int _eventStart = _timeStart < 0 ? -1 : _line.IndexOf(": ", _timeStart + 4, StringComparison.Ordinal);
+            if (_eventStart < 0)
+            {
+                return null;
+            }
+
+            LoggedEvent _loggedEvent = new LoggedEvent();
+            _loggedEvent.EventType = _line.Substring(m_eventHeaderPrefix.Length, _timeStart - m_eventHeaderPrefix.Length);
+            _loggedEvent.Time = _line.Substring(_timeStart + 4, _eventStart - _timeStart - 4);
+            _loggedEvent.Event = _line.Substring(_eventStart + 2);
+            return _loggedEvent;
+        }
+
+        /// <summary>
+        /// Drops the blank lines that separate entries in the file from the end of an entry's data.
+        /// </summary>
+        private static void TrimTrailingBlankData(LoggedEvent _loggedEvent)
+        {
+            while (_loggedEvent != null && _loggedEvent.EventData.Count > 0 && _loggedEvent.EventData[_loggedEvent.EventData.Count - 1].Length == 0)
+            {
+                _loggedEvent.EventData.RemoveAt(_loggedEvent.EventData.Count - 1);
+            }
+        }
+        #endregion
 
         #region LOG BACKLOG
         /// <summary>
@@ -103,7 +212,8 @@
         {
             // The leading line break starts each backlog entry on its own line after the previous
             // entry's data.
-            m_backlogStringBuild.Append("\r\nLog Event Of Type ");
+            m_backlogStringBuild.Append("\r\n");
+            m_backlogStringBuild.Append(m_eventHeaderPrefix);
             m_backlogStringBuild.Append(_eventType);
             m_backlogStringBuild.Append(" at ");
             m_backlogStringBuild.Append(DateTime.Now);
